The current airport view model lets its values drift apart. Assigning Airport directly leaves ICAO, DisplayName, the transport list and the settings on the previous airport, while contact details and HasTerminals already follow the new one. Replacing AllMobileSettings keeps the old entries, and several bindable values never announce a change. Every derived value should follow the airport and the loaded settings, and notify bound views. Settings become empty if a new set lacks the airport. Only AirportChangedTo should broadcast "AirportChanged" or remember a Stockholm choice. Assigning null should still just clear the stored airport; any other must be as complete as AirportChangedTo requires.

The class has two ways to receive an airport, and they disagree about what that means. AirportChangedTo stores it and then works out the codes, the terminal flag, the display name, the transport list and the settings entries. The Airport setter only writes the field. After a direct assignment the object is a mixture, because some getters read the stored airport at the time of the call and others return a value computed for an earlier one.

A concrete case shows it. Suppose the view model was last given an airport with ICAO "ESSB", and Airport is then assigned one with ICAO "ESSA" and IATA "ARN". With the present lines ICAO still returns "ESSB" and HasMultipleTerminals is still false, yet HasTerminals is true, because it looks at the IATA code of the stored airport. With the new lines the same assignment gives "ESSA", true and true. The mixture matters to the rest of the program: the start page asks for slot advice flights with Airport.IATA, while the web API layer loads transportation with the IATA property of this class, so the two can speak of different airports.

The second source of drift is the settings. AllMobileSettings only stores the new object and announces itself. MobileSettings and SlotAdviceSettings look their entry up only while their field is null, and keep it once found. If a first set of settings gives the current airport a slot advice entry X and a second set gives it Y, SlotAdviceSettings goes on returning X until the airport is changed again. Under the new lines it returns Y as soon as the second set is assigned.

The third gap is notification. Transportations is written straight to its field, and LongName, PhoneNumber, Email, FacebookId and HasTerminals are plain reads of the stored airport, so nothing ever raises a change for them. A view bound to Email keeps the address it first read. The "AirportChanged" message lets a listener that knows about it refresh by hand, but that does not help an ordinary binding.

I want one place that derives everything, used by both ways in. ApplyAirport takes over the body of AirportChangedTo from the codes onwards, and both the setter and AirportChangedTo call it. The obvious alternative is to have the setter call AirportChangedTo, but that would broadcast a message on a plain assignment and write LastStockholmAirport to persistent settings. Neither happens on assignment today, and a listener that assigns Airport in answer to the message could then loop. The broadcast and the remembered choice therefore stay with AirportChangedTo alone.

Inside AirportChangedTo I store the Stockholm choice before applying the airport, rather than between two derived values. Anyone reacting to one of the property notifications then already finds the right code in the app settings. The message still goes out at the very end, so its listeners read finished values exactly as they do now. The null check also stays first, and a null argument is refused before anything changes.

Null through the setter is a different matter. It is accepted today and drops the reference without touching anything else, so I keep it that way. Running the derivation on null would fail on the first line, and raising notifications would invite bindings to read getters that dereference the airport. Clearing all the derived values would be a new behaviour that nobody needs for this purpose. The comment on the setter says so, to keep the asymmetry from looking like an oversight.

Non-null assignment does become stricter. The display name needs both ICAO and LongName, so an airport lacking either now fails in the setter, just as it already fails in AirportChangedTo. I think that is right for an object meant to represent the current airport, but any code that assigns a half-filled Airport has to be checked.

For the settings, the AllMobileSettings setter uses the result of SetProperty and looks the entries up again only when the object really changed and an ICAO code is known. Without a code there is nothing to look up, so settings that arrive before the first airport simply wait, and ApplyAirport picks them up later. If the new set has no entry for the airport, both values become null. A value someone assigned by hand to MobileSettings or SlotAdviceSettings is replaced as well, as an airport change already does. The slot advice item reads SlotAdviceSettings without a null check, so a set lacking the airport can hurt there; the same risk exists today on changing to an airport without settings, and holding on to an entry from a discarded set would hide the problem.

The getters need care here. At present they write the found entry into the field while reading. Setting AllMobileSettings raises its own notification first, and if a handler reads MobileSettings at that moment, the getter fills the field silently. The assignment that follows then probably sees an equal value and raises nothing, so a view bound to MobileSettings is never told. I make the getters fall back to the lookup without storing it. Reading no longer alters state, and the later assignment still finds a null field and announces the change.

The fallback itself has to stay. The settings object may be filled after it is assigned, in which case the lookup at assignment finds nothing and only a later read can succeed. In that situation the lookup now runs on each read until the next refresh. ForAirport is probably a small search over a handful of entries, so I accept that in exchange for getters without side effects.

For the pass-through values I prefer raising notifications at the end of ApplyAirport over copying each one into its own field. A copy would be one more thing that can go stale, which is the very fault being removed. RaisePropertyChanged comes from BindableBase in the Prism releases that probably match this code's language level; the referenced version is worth confirming. These notifications go out even when the text happens to be equal, which costs a view one extra read. Transportations does have a field, so it gets a private setter through SetProperty, and callers can still only read it.

The display name rule moves into a helper but keeps its results. "A B C" still gives "A\nB C" in general and "A B\nC" for "ESNZ", and a name without a space, or with its only space in front, comes back unchanged. One remaining detail is order: a handler for ICAO runs before the settings are refreshed, as it does at present. I leave that alone, since each later value now raises its own change and a binding settles on the right state.

Tests should pin down both entry points. Assigning Airport must update ICAO, IATA, DisplayName, Transportations and the settings, raise changes for Email and HasTerminals, send no message and leave LastStockholmAirport alone. AirportChangedTo must send exactly one message after all values are current. Replacing AllMobileSettings must swap both entries and raise MobileSettings even when a handler for AllMobileSettings reads it first, and doing so before any airport is known must not attempt a lookup. Assigning null to Airport must leave ICAO as it was.

@@ -2,8 +2,9 @@
  * Holds the airport the app is currently showing and the bindable values derived from it.
  * AirportChangedTo is the entry point. It stores the airport, fills the codes, display name and
  * transport list, picks that airport's entries from AllMobileSettings, and then broadcasts
- * "AirportChanged". AllMobileSettings may arrive before or after an airport is set, because the
- * MobileSettings and SlotAdviceSettings getters retry the lookup while their field is still null.
+ * "AirportChanged". Assigning Airport updates the same values without the broadcast.
+ * AllMobileSettings may arrive before or after an airport is set, and replacing it picks the
+ * current airport's entries again.
  * Most pass-through getters dereference the stored airport, so they need an airport to have been
  * set first.
  */
@@ -42,50 +43,56 @@
 		{
             // A null airport is rejected before any state is changed.
             _airport = airport ?? throw new ArgumentNullException(nameof(airport), "airport should not be null!");
+
+            // Remembers which of the two Stockholm codes was chosen last, in the persistent app
+            // settings. Only this method counts as a choice, assigning Airport does not.
+            if (IsStockholmBasedAirport())
+                _appSettings.LastStockholmAirport = _airport.ICAO;
+
+            ApplyAirport();
+
+            // The message is sent last, so listeners read properties that are already updated.
+            _msgCenter.Send("AirportChanged");
+		}
+
+        /// <summary>
+        /// Brings every value derived from the stored airport up to date and notifies bound views.
+        /// The stored airport must not be null.
+        /// </summary>
+        private void ApplyAirport()
+		{
             ICAO = _airport.ICAO;
             IATA = _airport.IATA;
             // This is an exact, case-sensitive comparison on ICAO. It is separate from
             // HasTerminals, which checks IATA.
             HasMultipleTerminals = ICAO == "ESSA";
 
-            // This finds the space that becomes a line break. "ESNZ" uses the last space and every
-            // other airport uses the first, so "A B C" becomes "A\nB C", or "A B\nC" for ESNZ.
-            int newlineIndex;
-            if(_airport.ICAO.ToUpperInvariant() == "ESNZ"){
-                newlineIndex = _airport.LongName.LastIndexOf(' ');
-            } else {
-                newlineIndex = _airport.LongName.IndexOf(' ');
-            }
-
-            // Remembers which of the two Stockholm codes was chosen last, in the persistent app
-            // settings.
-            if (IsStockholmBasedAirport())
-                _appSettings.LastStockholmAirport = _airport.ICAO;
-
-            _transportations = new TransportationsViewModel(_airport.Transportation);
-
-            string s = _airport.LongName;
-            // The check is greater than zero, so a name with no space (-1) or a leading space (0)
-            // is left as it is. For example, "Foo Bar" has its space at 3 and becomes "Foo\nBar".
-            if (newlineIndex > 0)
-            {
-                s = _airport.LongName.Remove(newlineIndex, 1).Insert(newlineIndex, "\n");
-            }
-            DisplayName = s;
-
-            // These assignments overwrite values cached for the previous airport. If
-            // AllMobileSettings is not yet set, both become null and the getters retry later.
-            MobileSettings = _allMobileSettings?.ForAirport(ICAO);
-            SlotAdviceSettings = _allMobileSettings?.ForAirport(ICAO)?.SlotAdviceSettings;
-
-            // The message is sent last, so listeners read properties that are already updated.
-            _msgCenter.Send("AirportChanged");
+            Transportations = new TransportationsViewModel(_airport.Transportation);
+            DisplayName = BuildDisplayName(_airport);
+            RefreshMobileSettings();
+
+            // These getters read the stored airport directly, so their change is announced here.
+            RaisePropertyChanged(nameof(Airport));
+            RaisePropertyChanged(nameof(LongName));
+            RaisePropertyChanged(nameof(UrlFriendlyName));
+            RaisePropertyChanged(nameof(PhoneNumber));
+            RaisePropertyChanged(nameof(Email));
+            RaisePropertyChanged(nameof(FacebookId));
+            RaisePropertyChanged(nameof(HasTerminals));
 		}
         
         public AirportMobileSettingsViewModel AllMobileSettings
         {
             get => _allMobileSettings;
-            set => SetProperty(ref _allMobileSettings, value);
+            set
+            {
+                // Without a code there is nothing to look up yet. ApplyAirport does it once an
+                // airport is set.
+                if (SetProperty(ref _allMobileSettings, value) && ICAO != null)
+                {
+                    RefreshMobileSettings();
+                }
+            }
         }
 
         /// <summary>
@@ -101,14 +108,9 @@
         {
             get
             {
-                // While the field is null, every read retries the lookup. Once a value is found it
-                // stays until set again, and replacing AllMobileSettings does not refresh it.
-                if (_slotAdviceSettings == null)
-                {
-                    _slotAdviceSettings = _allMobileSettings?.ForAirport(ICAO)?.SlotAdviceSettings;
-                }
-
-                return _slotAdviceSettings;
+                // While the field is null, every read retries the lookup. The result is not stored,
+                // so that a later refresh still sees a change and raises the notification.
+                return _slotAdviceSettings ?? _allMobileSettings?.ForAirport(ICAO)?.SlotAdviceSettings;
             }
             set => SetProperty(ref _slotAdviceSettings, value);
         }
@@ -116,11 +118,8 @@
         public AirportMobileSettingsItemViewModel MobileSettings
         {
             get {
-                if (_mobileSettings == null)
-                {
-                    _mobileSettings = _allMobileSettings?.ForAirport(ICAO);
-                }
-                return _mobileSettings;
+                // Retries without storing the result, for the same reason as SlotAdviceSettings.
+                return _mobileSettings ?? _allMobileSettings?.ForAirport(ICAO);
             } 
             set => SetProperty(ref _mobileSettings, value);
         }
@@ -128,9 +127,17 @@
         public Airport Airport
         {
 			get => _airport;
-			// Stores the airport without raising a change notification or recomputing ICAO,
-			// DisplayName or the other derived values.
-			set { _airport = value; }
+			// Updates every derived value like AirportChangedTo, but sends no message and does not
+			// remember a Stockholm choice. Null only clears the stored airport, and the derived
+			// values stay as they are.
+			set
+			{
+				_airport = value;
+				if (_airport != null)
+				{
+					ApplyAirport();
+				}
+			}
         }
 
         public string ServerEnvironment
@@ -177,6 +184,7 @@
                                                 .Replace("ö", "o");
         }
 
+        // Values read straight from the stored airport are announced in ApplyAirport.
         public string PhoneNumber => _airport.ContactPhone;
         public string Email => _airport.ContactEmail;
         public string FacebookId => _airport.FacebookID;
@@ -184,6 +192,7 @@
         public TransportationsViewModel Transportations
         {
             get => _transportations;
+            private set => SetProperty(ref _transportations, value);
 		}
 
         public bool HasAirportService(Airport.AirportServiceType type) => _airport.Service.Contains(type);
@@ -198,6 +207,35 @@
         private bool IsStockholmBasedAirport()
         {
             return _airport.ICAO == "ESSA" || _airport.ICAO == "ESSB";
+        }
+
+        /// <summary>
+        /// Picks the current airport's entries from AllMobileSettings. Both become null if the
+        /// settings are not loaded or have no entry for the airport.
+        /// </summary>
+        private void RefreshMobileSettings()
+        {
+            var settings = _allMobileSettings?.ForAirport(ICAO);
+            MobileSettings = settings;
+            SlotAdviceSettings = settings?.SlotAdviceSettings;
+        }
+
+        /// <summary>
+        /// Splits the long name over two lines. "ESNZ" breaks at the last space and every other
+        /// airport at the first, so "A B C" becomes "A\nB C", or "A B\nC" for ESNZ.
+        /// </summary>
+        private static string BuildDisplayName(Airport airport)
+        {
+            string name = airport.LongName;
+            int newlineIndex = airport.ICAO.ToUpperInvariant() == "ESNZ"
+                ? name.LastIndexOf(' ')
+                : name.IndexOf(' ');
+
+            // The check is greater than zero, so a name with no space (-1) or a leading space (0)
+            // is left as it is. For example, "Foo Bar" has its space at 3 and becomes "Foo\nBar".
+            return newlineIndex > 0
+                ? name.Remove(newlineIndex, 1).Insert(newlineIndex, "\n")
+                : name;
         }
     }
 }
